The main scene always gets exactly three heroes priced 0, 300 and 600, and two floor styles with two floor templates each. Those numbers are fixed inside the scene builder, so trying a larger hero roster, a different price curve or more floor variety means editing the builder by hand. The host should be able to choose the hero count, the price step between heroes, the number of floor styles and the floor templates per style when it registers the scenes. Calling registration with no arguments must still give today's scene, and impossible settings should fail at registration.

Today `Register` only names layer 15, puts the Attention object in scene 0 and hands `BuildMain` to scene 1. `BuildMain` then hardcodes the sizes. The hero loop runs `for (int i = 0; i < 3; i++)` and sets `character.cost = 300 * i`. The style loop runs `for (int style = 0; style < 2; style++)` and builds exactly `Floor("FloorA", prefabs)` and `Floor("FloorB", prefabs)` for each style. None of this can be changed without rewriting the builder, even though everything downstream, such as ids, icon names, model names, terrain names and background clip names, is already written in terms of the loop index.

The natural place to take the choices is `Register`, because that is the one call the host makes. I know of one caller, and it calls `Scenes.Register()` with no arguments. Optional parameters with defaults of 3, 300, 2 and 2 keep that call compiling, and it gets exactly the scene it gets now. The parameters are `heroes`, `costStep`, `styles` and `floors`. They are the names a host would write when it passes arguments by name, so I document them in the summary comment on `Register`.

`BuildMain` is not called by `Register`. It is stored as a delegate and run later by the engine. So the settings have to live somewhere the builder can read at build time. I keep them in four private static fields, `heroCount`, `heroCostStep`, `styleCount` and `floorCount`. Their initial values are the same defaults, so the builder behaves as today even if it somehow ran before any registration. Capturing the values in a lambda instead would also work. But `Engine.scenes[1] = BuildMain` is written as a method group, and the file's pattern is plain static helpers, so fields fit better than rewriting the builder as a closure. If `Register` is called twice, the last call wins, which matches how the `Engine.scenes` slots are simply overwritten.

Validation belongs in `Register`, before anything is touched. A bad call then throws `ArgumentOutOfRangeException` and leaves the layer name, the scene table and the previous settings as they were. The rules follow from the code:

- At least one hero is required. Hero 0 is the one with cost zero, and the hero store and selection code probably assume the list is never empty.
- The cost step may not be negative, or later heroes would be cheaper than the free one.
- At least one style is required, because `listFloors` and `listMat` are indexed by style.
- Each style needs at least one floor template.

There are two further limits. Floor templates are named by letter, so a style holds at most 26 floors; past that, `'A' + f` would run into punctuation. The highest price, `costStep * (heroes - 1)`, must also fit in an int. I check that in long arithmetic so that a large step cannot silently wrap to a negative price.

The hero loop change is small. The bound becomes `heroCount`, and the cost becomes `heroCostStep * i`. The overflow check in `Register` guarantees that multiplication stays in range. The comment that promised "Three heroes with id 0, 1, 2 ... costs 0, 300 and 600" becomes false for other settings, so I rewrite it to describe the general rule and mention the default prices.

In the style loop, the two literal floor calls become an inner loop that fills a `List<GameObject>` with `Floor("Floor" + (char)('A' + f), prefabs)` for f from 0 to `floorCount - 1`. That list is then passed to the `ListFloors` constructor. With the default of two, this makes FloorA and then FloorB, in the same order and with the same names as now, before the `ListFloors` is built. So the prefab hierarchy under Prefabs is unchanged for the default case. The outer bound becomes `styleCount`, and the comment about "two floor templates" is corrected.

I deliberately leave the two material pairs per style alone. `ListMaterials` holds `ListStyleBuilding` pairs of building and glass materials. These probably pick a building look independently of which floor template is spawned, and nothing in the builder ties their count to the floor count. Tying the two together would be a second, speculative change.

A few comments also become stale. The file header says BuildMain makes "three heroes, two floor styles". I reword it to say the counts come from `Register`, with three and two as the defaults. The `Floor` helper's remark that "FloorA and FloorB do not share" their arrow and obstacle is still true, but it now reads as if there were only two. I generalise it to say that no two floor templates share them.

Some cases need care. With `heroes: 1` the loop makes only hero 0 at cost 0, so the store has a single free hero, which is legal. With `floors: 26` the last template is FloorZ. `floors: 27` throws before anything is registered. `costStep: 0` makes every hero free, which is odd but harmless, so I allow it. A huge step such as `costStep: int.MaxValue` with two heroes still passes, because the top price is exactly `int.MaxValue`. With three heroes it fails the overflow check.

As examples, `Register()` gives three heroes with ids 0, 1 and 2 and costs 0, 300 and 600. It gives two styles, Terrain0 and Terrain1, each with FloorA and FloorB, which is identical to the present scene. `Register(heroes: 4, costStep: 250, floors: 3)` gives four heroes costing 0, 250, 500 and 750, with icons Icon0 to Icon3 and models Model0 to Model3. Each of the two styles then holds FloorA, FloorB and FloorC. Under the present code the same intent is impossible without editing the loops, and it would still yield three heroes at 0, 300 and 600 with two floors per style.

A test should pin down several things. Calling `Register()` and running scene 1 should give `listCharacters.Count == 3`, costs 0, 300 and 600, `listFloors.Count == 2`, and floor names FloorA and FloorB. A call with custom values should produce matching counts, costs and floor names FloorA through FloorC. Each invalid argument should throw `ArgumentOutOfRangeException` naming the right parameter, and after such a throw a following default build should still produce the default scene. That shows a failed call changed nothing.

@@ -1,8 +1,11 @@
 /*
  * Registers the game's two scene builders with Engine and builds the main scene in code. Scene 0
  * holds one object carrying Attention; scene 1 is BuildMain, which makes the hidden templates the
- * scripts copy (three heroes, two floor styles, a base, a roof with its chest, effects), the
- * canvas with its boxes, and the world objects, storing each in a GameManager field. Make, Add and
+ * scripts copy (the heroes and the floor styles, three and two unless Register is told otherwise,
+ * a base, a roof with its chest, effects), the canvas with its boxes, and the world objects,
+ * storing each in a GameManager field. Register takes the hero count, the price step between
+ * heroes, the style count and the floor templates per style; BuildMain reads them when the engine
+ * runs it. Make, Add and
  * Hidden are the helpers every step goes through. Engine runs a builder with waking held back, so
  * no Awake runs until BuildMain returns and fields can be filled in any order.
  */
@@ -22,8 +25,47 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    // What BuildMain makes, set by Register; the defaults give the usual three heroes costing 0,
+    // 300 and 600 and two floor styles with two floor templates each.
+    static int heroCount = 3;
+    static int heroCostStep = 300;
+    static int styleCount = 2;
+    static int floorCount = 2;
+
+    /// <summary>
+    /// Registers both scenes. heroes sets how many hero templates the main scene gets, costStep
+    /// the price rise from one hero to the next (hero i costs costStep * i), styles the number of
+    /// floor styles and floors the floor templates in each style. A call with no arguments gives
+    /// the usual scene; a bad argument throws before anything is registered.
+    /// </summary>
+    public static void Register(int heroes = 3, int costStep = 300, int styles = 2, int floors = 2)
+    {
+        if (heroes < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(heroes), heroes, "The main scene needs at least one hero.");
+        }
+        if (costStep < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(costStep), costStep, "Hero costs cannot fall.");
+        }
+        // The dearest hero costs costStep * (heroes - 1), which must fit in a cost.
+        if ((long)costStep * (heroes - 1) > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(costStep), costStep, "The dearest hero would cost too much.");
+        }
+        if (styles < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(styles), styles, "The main scene needs at least one floor style.");
+        }
+        // Floor templates are named FloorA, FloorB and so on, so a style holds at most 26.
+        if (floors < 1 || floors > 26)
+        {
+            throw new ArgumentOutOfRangeException(nameof(floors), floors, "A floor style needs between 1 and 26 floor templates.");
+        }
+        heroCount = heroes;
+        heroCostStep = costStep;
+        styleCount = styles;
+        floorCount = floors;
         // Layer 15 is given the name "Character"; each hero template below is put on that layer.
         LayerMask.names["Character"] = 15;
         Engine.scenes[0] = () => Make("Attention", null, typeof(Attention));
@@ -62,8 +104,9 @@
         GameManager gm = Add<GameManager>("GameManager", null);
 
         gm.listCharacters = new List<GameObject>();
-        // Three heroes with id 0, 1, 2 matching their list index and costs 0, 300 and 600.
-        for (int i = 0; i < 3; i++)
+        // heroCount heroes with ids 0 to heroCount - 1 matching their list index and costs rising
+        // by heroCostStep from 0; by default three heroes costing 0, 300 and 600.
+        for (int i = 0; i < heroCount; i++)
         {
             GameObject hero = Make("Hero", prefabs, typeof(Characters), typeof(Rigidbody), typeof(Collider), typeof(Animator),
                 typeof(AnimatorManager), typeof(UnityInputManager), typeof(Locomotion), typeof(JumpAbility), typeof(FallAbility),
@@ -71,7 +114,7 @@
             hero.layer = 15;
             Characters character = hero.GetComponent<Characters>();
             character.id = i;
-            character.cost = 300 * i;
+            character.cost = heroCostStep * i;
             character.icon = new Sprite { name = "Icon" + i };
             // The model is a separate object under Prefabs, not a child of the hero.
             character.model = Make("Model" + i, prefabs);
@@ -81,12 +124,17 @@
         gm.listFloors = new List<ListFloors>();
         gm.listMat = new List<ListMaterials>();
         // Both lists are filled in the same loop, so listFloors[s] and listMat[s] belong to the
-        // same style s; each style gets two floor templates, its own hidden terrain, a background
-        // clip and two material pairs.
-        for (int style = 0; style < 2; style++)
+        // same style s; each of the styleCount styles gets floorCount floor templates named
+        // FloorA, FloorB and on, its own hidden terrain, a background clip and two material pairs.
+        for (int style = 0; style < styleCount; style++)
         {
             Transform terrain = Hidden(Make("Terrain" + style, null)).transform;
-            gm.listFloors.Add(new ListFloors(new List<GameObject> { Floor("FloorA", prefabs), Floor("FloorB", prefabs) }, terrain, new AudioClip { name = "Background" + style }));
+            List<GameObject> floors = new List<GameObject>();
+            for (int f = 0; f < floorCount; f++)
+            {
+                floors.Add(Floor("Floor" + (char)('A' + f), prefabs));
+            }
+            gm.listFloors.Add(new ListFloors(floors, terrain, new AudioClip { name = "Background" + style }));
             gm.listMat.Add(new ListMaterials(new List<ListStyleBuilding> { new ListStyleBuilding(new Material(), new Material()), new ListStyleBuilding(new Material(), new Material()) }));
         }
 
@@ -212,7 +260,7 @@
         floors.matGlass = new List<Renderer> { Add<Renderer>("Glass", floor) };
         floors.containLedge = Make("Ledges", floor);
         // Arrow at local (3, 4, -5) and obstacle at (-3, 6, -5), both relative to Ledges; each
-        // Floor call makes its own set, so FloorA and FloorB do not share them.
+        // Floor call makes its own set, so no two floor templates share them.
         Make("Arrow", floors.containLedge, typeof(CollArrowUp), typeof(Collider)).transform.localPosition = new Vector3(3f, 4f, -5f);
         Make("Obstacle", floors.containLedge, typeof(CollObstacle), typeof(Collider)).transform.localPosition = new Vector3(-3f, 6f, -5f);
         return floor;
